The Tapjoy points-to-coins handler copes badly when things go wrong. A spend callback that arrives with no held amount throws an exception out of the plugin callback. A missing GameControl object loses points that were already spent, with no trace. A failed spend or balance request is only mentioned in debug builds. An earned amount of zero or less is still queued and sent to Tapjoy as a spend. Empty credentials are sent to connect anyway. Each of these failures should be caught and reported clearly, including in release builds, so lost or unconverted points can be traced.

The class converts Tapjoy points into game coins in two steps. `TapPointsEarned` queues the earned amount in `coinsToAddAfterSuccessfulSpend` and asks the plugin to spend it. `SpendTapPointsSuccess` later takes that amount off the queue and sends `AddTapjoyCoins` to the object named "GameControl". `SpendTapPointsFailed` throws the held amount away. The queue is what ties each spend request to its callback, and nothing checks that the two stay in step.

The sharpest problem is in the success handler. `SendMessage("AddTapjoyCoins", coinsToAddAfterSuccessfulSpend.Dequeue())` assumes a held amount is there. If the plugin delivers a success with nothing queued, for example a stray or duplicate callback, `Queue.Dequeue` throws `InvalidOperationException` inside a plugin callback. No coins are added, and the follow-up `QueryTapPoints` and `GetTapPoints` never run. `SpendTapPointsFailed` has the same unguarded `Dequeue`.

The same line also chains `GameObject.Find ("GameControl")` straight into `SendMessage`. If that object is missing, the amount has already been dequeued, and the Find returns null. The result is a `NullReferenceException`. The points were deducted on Tapjoy, but the player gets nothing and the logs show only a bare null reference. That is the worst outcome for an in-game currency, so the message should say plainly how many spent points were not granted.

Then there is the logging itself. Every failure path here, including connection failure, spend failure and balance failure, logs only when `DebugMode.DEBUG` is set. In a release build a failed spend or a failed connect leaves no trace at all. I want real failures reported with `Debug.LogWarning` or `Debug.LogError` whatever the debug flag says. The informational lines can stay behind `DebugMode.DEBUG` as they are now. Only the failure reports become unconditional.

For the success handler I check `Count` before dequeuing. If nothing is held, I log an error that includes the `_points` the plugin reported and return. Then I dequeue into a local, look up GameControl once, and on null log an error naming the amount and return. I considered putting the amount back on the queue when GameControl is missing. I rejected it, because a later success would then credit it against the wrong spend and break the order the queue exists to keep.

Returning early in both cases also means the handler skips the closing `GetTapPoints` call. That is deliberate for the missing-GameControl case. Continuing would fetch the balance, land in `GetTapPointsSucceeded`, call `TapPointsEarned` again, and spend more points that also cannot be granted. For the empty-queue case, skipping the refresh is harmless, because the next resume on Android asks for the balance again in `OnApplicationPause`.

The failure handler gets the same `Count` guard, with a warning when there is nothing to drop. When there is a held amount, it now logs a warning saying how many points were not spent and that no coins were added. That replaces the debug-only line that said nothing about the amount. `GetTapPointsFailed` now warns that the balance is unknown and nothing was converted. It also notes when the component is not connected, using `connectSuccessful`, since that is the likely cause. `ConnectionFailure` still clears `connectSuccessful`, but its message becomes an unconditional warning that explains the consequence: earned points cannot be converted until a reconnect succeeds.

`TapPointsEarned` is driven both by the plugin's `tapPointsEarned` event and by `GetTapPointsSucceeded`. The latter already filters with `myTapCoins > 0`, but the event path does not. An amount of zero or less is currently queued and passed to `SpendTapPoints`, which can only fail or do nothing useful, and it occupies a queue slot. I reject it up front with a warning, before anything is queued, so the queue only ever holds amounts that were really sent to Tapjoy.

The last gap is in the credentials. `Start` and the reconnect branch of `OnApplicationPause` both call `RequestTapjoyConnect(appID, secretKey)` without checking them. If either field is left empty in the inspector, the connect can only fail, and the result is a generic failure message. I add a private helper that checks both with `string.IsNullOrEmpty`, logs an error naming the missing field and the caller, and returns false. Both connect sites use it. In `Start` only the connect is skipped. The `EnableLogging` calls after it still run, so that part of start-up is unchanged. The helper never logs the values themselves.

Some worked examples. With an empty queue, `SpendTapPointsSuccess(50)` today throws `InvalidOperationException` from `Dequeue` and stops. With the change it logs an error that mentions no held amount for this spend (50), adds no coins and returns. With 120 held and no GameControl in the scene, today the 120 is dequeued and the handler dies with a null reference. With the change it logs that 120 spent points were not added as coins. `TapPointsEarned(0)` today queues 0 and calls `SpendTapPoints(0)`. With the change it warns and leaves the queue untouched.

Nothing public changes shape. The queue, the handlers, `myTapCoins` and `connectSuccessful` keep their names and types. GameControl still finds the object named "TapjoyControl" and receives `AddTapjoyCoins` with the same value in the normal case. The only new member is private.

A test should fire a spend success on an empty queue and expect no exception and no coin message. It should fire a spend failure on an empty queue the same way. With an amount held and GameControl absent, it should expect the amount to leave the queue and an error to be logged. It should check that `TapPointsEarned` with 0 and with -5 leaves the queue empty and calls no spend. It should also check that an empty `appID` or `secretKey` stops the connect request in both `Start` and the resume path, while a normal earn, spend and success still delivers the queued amount in order.

@@ -50,13 +50,30 @@
 	public void ConnectionFailure() {
 		connectSuccessful = false;
 
-		if (DebugMode.DEBUG) Debug.Log ("TapJoy Connection FAILED");
+		Debug.LogWarning ("TapjoyControl : Connection FAILED - earned points cannot be converted until a reconnect succeeds");
+	}
+
+	/// <summary>
+	/// Connecting with an empty app ID or secret key can never succeed, so report which one is missing
+	/// instead of sending the request.
+	/// </summary>
+	private bool HasCredentials(string _caller) {
+		if (string.IsNullOrEmpty(appID)) {
+			Debug.LogError ("TapjoyControl : " + _caller + " : appID is not set - Tapjoy connect skipped");
+			return false;
+		}
+		if (string.IsNullOrEmpty(secretKey)) {
+			Debug.LogError ("TapjoyControl : " + _caller + " : secretKey is not set - Tapjoy connect skipped");
+			return false;
+		}
+		return true;
 	}
 	
 	// Use this for initialization
 	public void Start () {
 
-		TapjoyPlugin.RequestTapjoyConnect(appID, secretKey);
+		if (HasCredentials("Start"))
+			TapjoyPlugin.RequestTapjoyConnect(appID, secretKey);
 
 		if (DebugMode.DEBUG)
 			TapjoyPlugin.EnableLogging(true);
@@ -69,8 +86,24 @@
 		
 		if (DebugMode.DEBUG) Debug.Log ("TapjoyControl : SpendTapPointsSuccess : " + _points);
 	
+		// A success with nothing held means the callbacks are out of step with our spend requests;
+		// there is no amount to add, so report it instead of throwing from the plugin callback.
+		if (coinsToAddAfterSuccessfulSpend.Count == 0) {
+			Debug.LogError ("TapjoyControl : SpendTapPointsSuccess : no held amount for this spend (" + _points + ") - no coins added");
+			return;
+		}
+
+		int coinsToAdd = coinsToAddAfterSuccessfulSpend.Dequeue();
+
+		GameObject gameControl = GameObject.Find ("GameControl");
+		if (gameControl == null) {
+			// The points are already deducted on Tapjoy, so make the lost amount visible.
+			Debug.LogError ("TapjoyControl : SpendTapPointsSuccess : GameControl not found - " + coinsToAdd + " spent points were not added as coins");
+			return;
+		}
+
 		// YES - Let the game add ta Tappoints
-		GameObject.Find ("GameControl").SendMessage("AddTapjoyCoins",coinsToAddAfterSuccessfulSpend.Dequeue());
+		gameControl.SendMessage("AddTapjoyCoins", coinsToAdd);
 		
 		// The Spend function deducts the points from the returned get points json
 		// Not a synchronous request flow, as we want to be sure the spend request has succesfully completed
@@ -83,9 +116,14 @@
 
 
 	public void SpendTapPointsFailed() {
-		if (DebugMode.DEBUG) Debug.Log ("TapjoyControl : SpendTapPointsFailed ");
 		// A failed spend drops the held amount, so no coins are added for it.
-		coinsToAddAfterSuccessfulSpend.Dequeue();
+		if (coinsToAddAfterSuccessfulSpend.Count == 0) {
+			Debug.LogWarning ("TapjoyControl : SpendTapPointsFailed : no held amount to drop");
+			return;
+		}
+
+		int droppedCoins = coinsToAddAfterSuccessfulSpend.Dequeue();
+		Debug.LogWarning ("TapjoyControl : SpendTapPointsFailed : " + droppedCoins + " points not spent - no coins added");
 		
 	}
 
@@ -102,7 +140,8 @@
 
 	public void GetTapPointsFailed() {
 
-		if (DebugMode.DEBUG) Debug.Log ("TapjoyControl : GET TAP POINTS FAILED!");
+		Debug.LogWarning ("TapjoyControl : GET TAP POINTS FAILED - balance unknown, no points converted"
+			+ (connectSuccessful ? "" : " (not connected)"));
 
 	}
 
@@ -114,7 +153,8 @@
 
 		if (!connectSuccessful)  {
 			if (DebugMode.DEBUG) Debug.Log ("Retrying TapJoy Connection");
-			TapjoyPlugin.RequestTapjoyConnect(appID, secretKey); 
+			if (HasCredentials("OnApplicationPause"))
+				TapjoyPlugin.RequestTapjoyConnect(appID, secretKey); 
 		}
 		else
 		{
@@ -134,6 +174,12 @@
 	/// </summary>
 	public void TapPointsEarned(int _points) {
 		
+		// Nothing can be spent for an empty or negative amount, so hold nothing and send no spend.
+		if (_points <= 0) {
+			Debug.LogWarning ("TapjoyControl : TapPointsEarned : ignoring non-positive amount " + _points);
+			return;
+		}
+
 		// SAVE THIS NUMBER FOR LATER (WE WANT TO ADD THE COINS AFTER DEDUCTING THEM)
 		coinsToAddAfterSuccessfulSpend.Enqueue(_points);
 
